The hidden reset button on the title screen can be held by more than one input at once, and that breaks its hold-to-reset behaviour. If a second finger lands on the button while the first is already holding it, the second finger takes over the hold and a second reset timer starts. Releasing the first finger then no longer stops the reset. A mouse press during a hold also starts another timer, and a mouse release can cancel a hold that a touch started. Only the input that began a hold should be able to end it, and the timer should start only once.

The button starts a three-second timer on press and cancels it on release. `touchBegan` checks only whether the touch falls inside the sprite bounds. It never checks whether `triggered` is already true. A second touch inside the bounds during a hold therefore overwrites `this.fingerID` with the new finger and calls `Invoke("resetGame", 3)` again. `touchEnd` only cancels when `this.fingerID == fingerID`, so the finger that started the hold has lost its ability to stop it. `mouseDown` has the same missing check. `mouseUp` cancels whenever `triggered` is true, no matter which kind of input set it.

Here is a concrete case. Finger 0 presses the button at t=0 and finger 1 presses it at t=1. Today `fingerID` becomes 1, and resets are queued for t=3 and t=4. If finger 0 lifts at t=2, `touchEnd` compares 0 with 1, skips the cancel and returns true. The scene reloads at t=3 even though the hold was broken. After the change, finger 1's press is refused because `triggered` is already true. `fingerID` stays 0, only one reset is queued, and finger 0 lifting at t=2 cancels it.

The fix is an ownership rule: the first input to press while nothing is pending owns the hold, and only that input's release cancels it. For touches, the guard is `!triggered` in front of the bounds check in `touchBegan`. Ownership is already tracked by `fingerID`, so this guard is enough. For the mouse there is no ID. I add a private `heldByMouse` flag. `mouseDown` sets it to true when it starts a hold, and `touchBegan` sets it to false. `mouseUp` only cancels when `triggered && heldByMouse`. `touchEnd` only cancels when `!heldByMouse` and the finger matches. A stray mouse release during a touch hold, or a touch release during a mouse hold, then leaves the timer alone.

I keep the existing return values exactly. A refused press while a hold is running still returns `triggered`, which is true, just as the current fall-through `return triggered` does for any press while triggered. So whatever the input dispatcher does with a consumed event stays the same. `TileScreenInput` is probably priority-ordered, given the `10.1f` passed to `addTouchReceiver`. I do not want to change which receiver swallows other fingers' events during a hold.

One alternative is to call `CancelInvoke()` before every new `Invoke` so duplicates collapse. That would restart the three seconds whenever a second finger or click lands, and it still hands the hold to the newcomer. Another alternative is to track a count of held inputs. That is more state than a single secret button needs, and it invents semantics nobody asked for. The ownership rule matches what the existing comment in `touchBegan` already says the finger ID is for.

`touchEnd` also needs to clear `fingerID` back to `int.MinValue` once the hold ends. Today the stale ID stays behind. If a mouse hold follows a touch hold, `touchMove` with that old finger ID would report `triggered` as true and claim moves of a finger that is no longer holding anything. Resetting the ID closes that gap. `mouseUp` likewise clears `heldByMouse` when it cancels. The comment in `touchBegan` currently says the mouse handlers have no ownership check, and the one in `mouseUp` only says that release cancels. Both become inaccurate after the change, so I reword them.

Several edge cases need checking. A press outside the bounds with nothing pending still returns false, as before. If touch and emulated mouse events ever arrive for the same physical press, whichever comes first owns the hold and the other is ignored on both press and release. `resetGame` itself is unchanged, and when it fires the scene is replaced, so the leftover `triggered` state never matters.

A test should cover four cases. Press with finger 0, press with finger 1, release finger 0, and assert no pending `resetGame` invoke remains. A touch hold must survive a `mouseUp`. A mouse hold must survive a `touchEnd` for any finger ID. Two `mouseDown` calls without a release must still leave exactly one pending reset.

@@ -24,6 +24,9 @@
 
         int fingerID = int.MinValue;
 
+        // True while the pending reset was started by the mouse rather than by a touch.
+        bool heldByMouse = false;
+
         // Use this for initialization
         void Start()
         {
@@ -44,12 +47,14 @@
         public bool touchBegan(Vector3 touchPosition, int fingerID)
         {
 
-            if (Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition))
+            if (!triggered && Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition))
             {
                 this.fingerID = fingerID;
+                heldByMouse = false;
                 triggered = true;
                 // The finger ID is stored so that a release from a different finger does not
-                // cancel the hold. The mouse handlers have no such check.
+                // cancel the hold. A press while a hold is already running neither restarts the
+                // timer nor takes the hold over from the input that started it.
                 Invoke("resetGame", 3);
                 return triggered;
             }
@@ -69,10 +74,11 @@
 
         public bool touchEnd(Vector3 touchPosition, int fingerID)
         {
-            if (triggered && this.fingerID == fingerID)
+            if (triggered && !heldByMouse && this.fingerID == fingerID)
             {
                 CancelInvoke();
                 triggered = false;
+                this.fingerID = int.MinValue;
 
 
                 return true;
@@ -84,9 +90,10 @@
 
         public bool mouseDown(Vector3 touchPosition)
         {
-            if (Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition))
+            if (!triggered && Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition))
             {
                 Invoke("resetGame", 3);
+                heldByMouse = true;
                 triggered = true;
                 return triggered;
             }
@@ -101,12 +108,13 @@
 
         public bool mouseUp(Vector3 touchPosition)
         {
-            if (triggered)
+            if (triggered && heldByMouse)
             {
                 // Cancels every pending Invoke on this component, so releasing before three
-                // seconds stops the reset.
+                // seconds stops the reset. Only a hold started by the mouse is cancelled here.
                 CancelInvoke();
                 triggered = false;
+                heldByMouse = false;
 
 
 
